The report collection only works on one report at a time. Anyone who wants to open a group of reports for editing, finish editing them, save them, import several files or gather the reports behind several tags has to write a loop, and each loop has to handle partly started edits and reports that carry more than one tag. Please let callers do these five things for a whole group in one call. Starting to edit a group should succeed for all of it or leave none of it claimed by that call. Existing implementations and callers must keep working unchanged.

Every operation this touches on the interface takes exactly one thing. EditReport and DoneEditingReport take one report, SaveReport takes one report and returns one, Import takes one file name, and GetReportsForTag takes one tag. Working on a group is therefore left to each caller. One such caller already exists: the tag collection goes through the reports that carry a tag, using Reports.Where, and calls Reports.SaveReport for each. That loop is short, but the other group operations are easier to get wrong.

Editing is the clearest case. EditReport answers with a bool for a single report, so a screen that wants three reports has to call it three times and decide what to do when the second answer is false. If it simply gives up, the first report probably stays marked as being edited, because DoneEditingReport is the member that says editing is over and nobody has called it. I want one call that either gets the whole group or gives back what it took.

EditReports does that with a local list called claimed. Suppose the group is A, B, C and B is already in ReportsBeingEdited. Today a caller's loop gets true for A and then has to remember A itself once B is refused. With the new member, A is claimed, B is found in ReportsBeingEdited, DoneEditingReports runs on the list holding only A, and the result is false. C is never asked about. If none of the three is being edited and EditReport accepts each, all three are claimed and the result is true.

I check ReportsBeingEdited before calling EditReport instead of relying on the bool alone. The documentation of EditReport only says it checks whether the report can be edited, which does not settle what it answers for a report that is already open elsewhere. If it returned true there, a later failure in my group would make me release a report that someone else had started on. With the check in front, only reports that were free when the call reached them enter claimed, so the release cannot take away an earlier claim.

The same check would trip over a group that names a report twice, since the second mention would probably look like a conflict with the first. So a report already in claimed is skipped before anything else is tested, and A, A, B behaves like A, B. An empty group returns true, which is the natural reading of all or nothing. One limit remains: if EditReport throws instead of returning false, the exception goes to the caller and the release does not run. I leave that alone, because a false answer is the refusal the signature offers.

DoneEditingReports copies its argument into a new list before it starts. The most obvious thing to pass is ReportsBeingEdited itself, to finish everything at once, and DoneEditingReport probably removes from that very list. Walking the live list while it shrinks would throw, so the copy is needed. SaveReports copies for a similar reason: its argument may well be a lazy query over this same collection, and SaveReport probably updates the collection. The results come back in the order given, each being whatever SaveReport returned.

GetReportsForTags needs care because one report can carry several tags. Say A carries X and Y, B carries only X and C carries only Y. Joining the two GetReportsForTag results today gives A, B, A, C. The new member asks for X first and gets A and B, then keeps from the second result only what is not yet in found, giving A, B, C. It goes through GetReportsForTag instead of testing tags directly, so any special handling of a particular tag in the implementation still applies. The Contains test is linear, which is fine for the number of reports a user keeps.

ImportReports is plain: it calls Import for each file name and returns the results in the same order. It builds a list instead of yielding, because a lazy version would import nothing until somebody enumerated the result, and would import again on a second pass. If one file makes Import throw, the remaining files are not tried and those before it remain imported, just as with a loop written by hand. I say so in the documentation, since the caller loses the partial result list in that case.

The other question is where these members get their bodies. Plain abstract members would stop ReportCollection from compiling until it gained five methods, though each can be expressed through what the interface already demands. Giving them default bodies keeps implementations valid and still allows one to supply a faster version, such as saving in a single transaction. Extension methods would also avoid the break, but an implementation could not replace them. The cost is that default bodies need a target runtime that supports them; the file-scoped namespace makes that likely, but the project's target still has to be checked.

A consequence of that choice is that the new members are reachable through IReportCollection, not through a variable typed as the concrete class. This should suit the program, where both the tag collection and the label report take the collection by its interface. I use separate plural names instead of overloads, so no existing call to a singular member, even with a null argument, can become ambiguous.

Tests should use a small fake that implements only the singular members and records the calls. They should pin down that a refused group leaves ReportsBeingEdited exactly as it was, including a report claimed beforehand, and that a repeated report does not cause a refusal. They should pass ReportsBeingEdited itself to DoneEditingReports and expect it to end up empty. For tags, the A, B, C case above covers both the order and the single appearance of A. For saving and importing, it is enough to check that results match the input order and that everything has happened before the call returns.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a collection of reports.
 /// </summary>
+/// <remarks>
+/// The members that work on several reports, tags or files are built on the members that work on a single one.  An
+/// implementation only needs to provide its own version when it can handle the whole group in a better way.
+/// </remarks>
 public interface IReportCollection : IKeyedCollection<IReportBase>
 {
 	/// <summary>
@@ -22,10 +26,43 @@
 	bool EditReport(IReportBase report);
 
 	/// <summary>
+	/// Starts editing several reports.  Either all of the reports are claimed for editing or none of them are.
+	/// </summary>
+	/// <param name="reports">The reports.</param>
+	/// <returns>False if any of the reports is already being edited or can't be edited.</returns>
+	bool EditReports(IEnumerable<IReportBase> reports)
+	{
+		var claimed = new List<IReportBase>();
+
+		foreach (var report in reports)
+		{
+			if (claimed.Contains(report))
+				continue;
+
+			if (ReportsBeingEdited.Contains(report) || !EditReport(report))
+			{
+				DoneEditingReports(claimed);
+				return false;
+			}
+
+			claimed.Add(report);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Used to indicate that a report has been edited.
 	/// </summary>
 	/// <param name="report">The report.</param>
 	void DoneEditingReport(IReportBase report);
+
+	/// <summary>
+	/// Used to indicate that several reports have been edited.
+	/// </summary>
+	/// <param name="reports">The reports.  This can be the <see cref="ReportsBeingEdited"/> list itself.</param>
+	void DoneEditingReports(IEnumerable<IReportBase> reports)
+		=> new List<IReportBase>(reports).ForEach(r => DoneEditingReport(r));
 
 	/// <summary>
 	/// Searches for reports matching a predicate.
@@ -64,6 +101,21 @@
 	List<IReportBase> GetReportsForTag(ITag tag);
 
 	/// <summary>
+	/// Returns a list of reports for any of the given tags.  A report found for more than one tag is listed once.
+	/// </summary>
+	/// <param name="tags">The tags for the reports.</param>
+	/// <returns></returns>
+	List<IReportBase> GetReportsForTags(IEnumerable<ITag> tags)
+	{
+		var found = new List<IReportBase>();
+
+		foreach (var tag in tags)
+			found.AddRange(GetReportsForTag(tag).FindAll(r => !found.Contains(r)));
+
+		return found;
+	}
+
+	/// <summary>
 	/// Reloads the reports.
 	/// </summary>
 	void ReloadReports();
@@ -74,6 +126,15 @@
 	/// <param name="fileName">Name of the file to import.</param>
 	/// <returns></returns>
 	IReportBase Import(string fileName);
+
+	/// <summary>
+	/// Imports several reports and adds them to the collection.  If a file fails with an exception, the files before it
+	/// remain imported and the files after it are not tried.
+	/// </summary>
+	/// <param name="fileNames">Names of the files to import.</param>
+	/// <returns>The imported reports, in the order of the file names.</returns>
+	List<IReportBase> ImportReports(IEnumerable<string> fileNames)
+		=> new List<string>(fileNames).ConvertAll(f => Import(f));
 
 	/// <summary>
 	/// Creates a new item of the specified type..
@@ -90,6 +151,14 @@
 	IReportBase SaveReport(IReportBase report);
 
 	/// <summary>
+	/// Saves several items.
+	/// </summary>
+	/// <param name="reports">The reports to save.  This can be a query on this collection.</param>
+	/// <returns>The saved reports, in the order they were given.</returns>
+	List<IReportBase> SaveReports(IEnumerable<IReportBase> reports)
+		=> new List<IReportBase>(reports).ConvertAll(r => SaveReport(r));
+
+	/// <summary>
 	/// Converts a StoredReport to a report object.
 	/// </summary>
 	/// <param name="report">The report to convert.</param>
